The Amazon settings pane cannot be used as it stands. None of its check boxes has a caption, all of them sit on top of each other in the top left corner, three of the group boxes are empty, and the "more" section has nothing in it. Every option should carry a readable caption and appear under a titled section with related options, in a sensible tab order, with reminders in the "more" section. The pane should have a sensible size of its own and scroll when its host is smaller. Option states, control names and event wiring must stay unchanged.

The pane builds eleven check editors and one link label, but in the setup code each of them receives a name and nothing else, apart from the one CheckedChanged subscription on chkGeneratePaymentReceivedConfirmation. No Text, Location, Size or TabIndex is assigned. A check editor without Text is a bare box, and a control without a Location stays at 0,0 of its parent. So the user gets a stack of identical boxes and can neither tell them apart nor reach most of them with the mouse.

The containers have the same gap. ultraGroupBox1, ultraGroupBox2 and ultraGroupBox3 are named and added to the pane, yet nothing is ever put in them. grpMore receives ultraExpandableGroupBoxPanel1, and that panel is empty too. Ten editors go straight onto the pane, as siblings of the boxes that look made to hold them. Only grpPrivacySettings has content, and its two children overlap at the same origin.

The cause is therefore missing setup rather than faulty logic. The structure is declared, but nobody says which editor belongs where or what it is called on screen. I want to finish that structure with the controls that already exist, without inventing new ones.

The sorting follows from the names. Approving and assigning the invoice number concern the order itself, so they go into ultraGroupBox1. Marking as paid, setting the payment date and assigning the total cost as amount paid form the payment group in ultraGroupBox2. The three confirmations go into ultraGroupBox3. The payment and feedback reminders are left over, and they suit the expandable section, since follow-up messages are probably the least often changed. The privacy group keeps what it has.

The captions stay close to the identifiers, because those are the only statement of meaning I can rely on. chkInstantlyAssignTotalCostAsAmoutPaid has a spelling slip in its name. The caption reads "Instantly assign total cost as amount paid", while the field and its Name keep the old spelling, as other code may look the control up by that string. The sentence in the hint link is my own wording, so someone who knows the privacy option should confirm it. I set it as plain text with no target, since I have no address to offer there.

I considered a small helper that takes an editor, a caption and a row and computes the position. It would be shorter, but InitializeComponent is written in the flat style the forms designer reads, and the designer does not cope well with custom calls there. A TableLayoutPanel or FlowLayoutPanel would save the coordinates, but it would add containers next to group boxes that already exist for this purpose. Plain property assignments fit the method best.

The coordinates use one simple grid. Rows are 26 pixels apart, editors are 20 high, and the first row in a group box starts at 24 to clear the title. Two rows need a box of height 80 and three rows need 106. With a gap of 8 between sections the boxes start at 8, 96, 210, 324 and 412, and the last one ends at 492, which gives the pane a height of 500. Inside the expandable panel the rows start at 6, because the header of grpMore lies outside that panel.

Take chkInstantlyMarkAsPaid as an example. Today its parent is the pane, its Text is empty and its Location is 0,0, the same as chkApproveInstantly and eight others. Afterwards its parent is ultraGroupBox2 at 8,96, its own Location is 12,24, and so it appears at roughly 20,120 on the pane with the caption "Instantly mark as paid".

chkGenerateShippedConfirmation shows the third row. It is also a nameless box at 0,0 of the pane now. Then it sits at 12,76 inside ultraGroupBox3, which starts at 210, so it shows near 20,286. Its bottom edge inside the box is 96, which leaves 10 pixels before the box ends at 106. No two editors in one section share a row any more.

Size needs care, because a UserControl without an explicit size starts at a small default, and the host may make it smaller than 460 by 500 anyway. I set the size and switch on AutoScroll so that the lower sections remain reachable. The sections are anchored left, top and right, so they follow the width of the host. The editors inside keep a fixed width of 420, which should be ample for these captions at the usual font, though a much larger font would need a look.

grpMore goes at the bottom on purpose. When the user collapses it, the space it gives up is at the end of the pane, and no other section has to move. Its ExpandedSize and its Size are both 444 by 80, so opening it again restores the room for two rows. The panel is docked to fill, so it follows the box. I leave the expanded state at the library default.

Nothing here touches a Checked value, so the CheckedChanged handler has no new reason to fire, and its subscription stays as it is. The Load subscription and ResumeLayout(false) at the end stay too. The synchronizer code creates an AmazonSettings with no arguments, and that still compiles and works as before, because the constructor takes nothing new.

One difference can matter to other code. The ten editors stop being direct children of the pane and become children of a section. Anything that loops over the direct Controls of the pane to find check editors would miss them, so that has to be checked. A recursive search by name still finds every one. The comments that describe editors as sitting directly on the pane also have to change, or they become false.

A test can construct the pane and walk it recursively. It should find all eleven check editors with a non-empty Text, each inside one of the five sections and none directly on the pane. Within each parent, the bounds of the children should not intersect and the TabIndex values should be distinct. It is also worth pinning that the Name strings are the same as today and that every editor is still unchecked after construction. The look in a narrow host and the collapsing of grpMore are best checked by eye.

@@ -1,8 +1,8 @@
 /*
- * Builds a settings pane of Infragistics check editors for order handling. Some editors sit
- * directly on the control, and others are in group boxes, a privacy group and an expandable
- * section. The constructor runs InitializeComponent, which creates every child and wires the Load
- * handler and one CheckedChanged handler. It then adds the controls to their parents between
+ * Builds a settings pane of Infragistics check editors for order handling. Every editor has a
+ * caption and sits in one of five titled sections: three group boxes, a privacy group and an
+ * expandable section. The constructor runs InitializeComponent, which creates every child and
+ * wires Load and one CheckedChanged handler. It adds the controls to their parents between
  * SuspendLayout and ResumeLayout. Dispose releases the components container, which owns the
  * binding source and the tooltip manager.
  */
@@ -43,7 +43,13 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkInstantlyAssignTotalCostAsAmoutPaid;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkGenerateOrderConfirmation;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkGenerateShippedConfirmation;
+        /// <summary>
+        /// Section for the order itself: approval and invoice number.
+        /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
+        /// <summary>
+        /// Section for the payment options: paid mark, payment date and amount paid.
+        /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         /// <summary>
         /// Expandable box whose content area is ultraExpandableGroupBoxPanel1, the only control
@@ -51,10 +57,13 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraExpandableGroupBox grpMore;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
+        /// <summary>
+        /// Section for the order, payment received and shipped confirmations.
+        /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
         private Infragistics.Win.Misc.UltraGroupBox grpPrivacySettings;
         /// <summary>
-        /// Placed with the hint link inside grpPrivacySettings rather than directly on the pane.
+        /// Placed above the hint link inside grpPrivacySettings, the section about personal data.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkHidePIIData30DaysAfterShipment;
         /// <summary>
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// All children are constructed first, then named, wired and parented. SuspendLayout holds
+        /// All children are constructed first, then named, wired, captioned, placed and parented.
+        /// Editor positions are relative to the section that holds them. SuspendLayout holds
         /// back layout until ResumeLayout(false) at the end, which does not force an immediate
         /// layout pass.
         /// </summary>
@@ -133,31 +143,117 @@
             // 
             // chkGeneratePaymentReceivedConfirmation
             // 
+            this.chkGeneratePaymentReceivedConfirmation.Location = new System.Drawing.Point(12, 50);
             this.chkGeneratePaymentReceivedConfirmation.Name = "chkGeneratePaymentReceivedConfirmation";
+            this.chkGeneratePaymentReceivedConfirmation.Size = new System.Drawing.Size(420, 20);
+            this.chkGeneratePaymentReceivedConfirmation.TabIndex = 1;
+            this.chkGeneratePaymentReceivedConfirmation.Text = "Generate payment received confirmation";
             this.chkGeneratePaymentReceivedConfirmation.CheckedChanged += this.chkGeneratePaymentReceivedConfirmation_CheckedChanged;
+            this.chkInstantlySetPaymentDateToOrderDate.Location = new System.Drawing.Point(12, 50);
             this.chkInstantlySetPaymentDateToOrderDate.Name = "chkInstantlySetPaymentDateToOrderDate";
+            this.chkInstantlySetPaymentDateToOrderDate.Size = new System.Drawing.Size(420, 20);
+            this.chkInstantlySetPaymentDateToOrderDate.TabIndex = 1;
+            this.chkInstantlySetPaymentDateToOrderDate.Text = "Instantly set payment date to order date";
+            this.chkInstantlyMarkAsPaid.Location = new System.Drawing.Point(12, 24);
             this.chkInstantlyMarkAsPaid.Name = "chkInstantlyMarkAsPaid";
+            this.chkInstantlyMarkAsPaid.Size = new System.Drawing.Size(420, 20);
+            this.chkInstantlyMarkAsPaid.TabIndex = 0;
+            this.chkInstantlyMarkAsPaid.Text = "Instantly mark as paid";
+            this.chkApproveInstantly.Location = new System.Drawing.Point(12, 24);
             this.chkApproveInstantly.Name = "chkApproveInstantly";
+            this.chkApproveInstantly.Size = new System.Drawing.Size(420, 20);
+            this.chkApproveInstantly.TabIndex = 0;
+            this.chkApproveInstantly.Text = "Approve instantly";
+            this.chkGenerateFeedbackReminders.Location = new System.Drawing.Point(9, 32);
             this.chkGenerateFeedbackReminders.Name = "chkGenerateFeedbackReminders";
+            this.chkGenerateFeedbackReminders.Size = new System.Drawing.Size(420, 20);
+            this.chkGenerateFeedbackReminders.TabIndex = 1;
+            this.chkGenerateFeedbackReminders.Text = "Generate feedback reminders";
+            this.chkGeneratePaymentReminders.Location = new System.Drawing.Point(9, 6);
             this.chkGeneratePaymentReminders.Name = "chkGeneratePaymentReminders";
+            this.chkGeneratePaymentReminders.Size = new System.Drawing.Size(420, 20);
+            this.chkGeneratePaymentReminders.TabIndex = 0;
+            this.chkGeneratePaymentReminders.Text = "Generate payment reminders";
+            this.chkInstantlyAssignInvoiceNr.Location = new System.Drawing.Point(12, 50);
             this.chkInstantlyAssignInvoiceNr.Name = "chkInstantlyAssignInvoiceNr";
+            this.chkInstantlyAssignInvoiceNr.Size = new System.Drawing.Size(420, 20);
+            this.chkInstantlyAssignInvoiceNr.TabIndex = 1;
+            this.chkInstantlyAssignInvoiceNr.Text = "Instantly assign invoice number";
+            this.chkInstantlyAssignTotalCostAsAmoutPaid.Location = new System.Drawing.Point(12, 76);
             this.chkInstantlyAssignTotalCostAsAmoutPaid.Name = "chkInstantlyAssignTotalCostAsAmoutPaid";
+            this.chkInstantlyAssignTotalCostAsAmoutPaid.Size = new System.Drawing.Size(420, 20);
+            this.chkInstantlyAssignTotalCostAsAmoutPaid.TabIndex = 2;
+            this.chkInstantlyAssignTotalCostAsAmoutPaid.Text = "Instantly assign total cost as amount paid";
+            this.chkGenerateOrderConfirmation.Location = new System.Drawing.Point(12, 24);
             this.chkGenerateOrderConfirmation.Name = "chkGenerateOrderConfirmation";
+            this.chkGenerateOrderConfirmation.Size = new System.Drawing.Size(420, 20);
+            this.chkGenerateOrderConfirmation.TabIndex = 0;
+            this.chkGenerateOrderConfirmation.Text = "Generate order confirmation";
+            this.chkGenerateShippedConfirmation.Location = new System.Drawing.Point(12, 76);
             this.chkGenerateShippedConfirmation.Name = "chkGenerateShippedConfirmation";
+            this.chkGenerateShippedConfirmation.Size = new System.Drawing.Size(420, 20);
+            this.chkGenerateShippedConfirmation.TabIndex = 2;
+            this.chkGenerateShippedConfirmation.Text = "Generate shipped confirmation";
+            this.chkHidePIIData30DaysAfterShipment.Location = new System.Drawing.Point(12, 24);
             this.chkHidePIIData30DaysAfterShipment.Name = "chkHidePIIData30DaysAfterShipment";
+            this.chkHidePIIData30DaysAfterShipment.Size = new System.Drawing.Size(420, 20);
+            this.chkHidePIIData30DaysAfterShipment.TabIndex = 0;
+            this.chkHidePIIData30DaysAfterShipment.Text = "Hide PII data 30 days after shipment";
+            this.lnkHintAmazonPrivacySettings.Location = new System.Drawing.Point(12, 50);
             this.lnkHintAmazonPrivacySettings.Name = "lnkHintAmazonPrivacySettings";
+            this.lnkHintAmazonPrivacySettings.Size = new System.Drawing.Size(420, 20);
+            this.lnkHintAmazonPrivacySettings.TabIndex = 1;
+            this.lnkHintAmazonPrivacySettings.Value = "Applies to the personal data stored with an order.";
             // 
             // group boxes
             // 
+            this.ultraGroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.ultraGroupBox1.Controls.Add(this.chkApproveInstantly);
+            this.ultraGroupBox1.Controls.Add(this.chkInstantlyAssignInvoiceNr);
+            this.ultraGroupBox1.Location = new System.Drawing.Point(8, 8);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
+            this.ultraGroupBox1.Size = new System.Drawing.Size(444, 80);
+            this.ultraGroupBox1.TabIndex = 0;
+            this.ultraGroupBox1.Text = "Order";
+            this.ultraGroupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.ultraGroupBox2.Controls.Add(this.chkInstantlyMarkAsPaid);
+            this.ultraGroupBox2.Controls.Add(this.chkInstantlySetPaymentDateToOrderDate);
+            this.ultraGroupBox2.Controls.Add(this.chkInstantlyAssignTotalCostAsAmoutPaid);
+            this.ultraGroupBox2.Location = new System.Drawing.Point(8, 96);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
+            this.ultraGroupBox2.Size = new System.Drawing.Size(444, 106);
+            this.ultraGroupBox2.TabIndex = 1;
+            this.ultraGroupBox2.Text = "Payment";
+            this.ultraGroupBox3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.ultraGroupBox3.Controls.Add(this.chkGenerateOrderConfirmation);
+            this.ultraGroupBox3.Controls.Add(this.chkGeneratePaymentReceivedConfirmation);
+            this.ultraGroupBox3.Controls.Add(this.chkGenerateShippedConfirmation);
+            this.ultraGroupBox3.Location = new System.Drawing.Point(8, 210);
             this.ultraGroupBox3.Name = "ultraGroupBox3";
+            this.ultraGroupBox3.Size = new System.Drawing.Size(444, 106);
+            this.ultraGroupBox3.TabIndex = 2;
+            this.ultraGroupBox3.Text = "Confirmations";
             this.grpPrivacySettings.Controls.Add(this.chkHidePIIData30DaysAfterShipment);
             this.grpPrivacySettings.Controls.Add(this.lnkHintAmazonPrivacySettings);
+            this.grpPrivacySettings.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpPrivacySettings.Location = new System.Drawing.Point(8, 324);
             this.grpPrivacySettings.Name = "grpPrivacySettings";
+            this.grpPrivacySettings.Size = new System.Drawing.Size(444, 80);
+            this.grpPrivacySettings.TabIndex = 3;
+            this.grpPrivacySettings.Text = "Privacy";
+            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkGeneratePaymentReminders);
+            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkGenerateFeedbackReminders);
+            this.ultraExpandableGroupBoxPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraExpandableGroupBoxPanel1.Name = "ultraExpandableGroupBoxPanel1";
+            this.ultraExpandableGroupBoxPanel1.TabIndex = 0;
             this.grpMore.Controls.Add(this.ultraExpandableGroupBoxPanel1);
+            this.grpMore.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpMore.ExpandedSize = new System.Drawing.Size(444, 80);
+            this.grpMore.Location = new System.Drawing.Point(8, 412);
             this.grpMore.Name = "grpMore";
+            this.grpMore.Size = new System.Drawing.Size(444, 80);
+            this.grpMore.TabIndex = 4;
+            this.grpMore.Text = "More";
             // 
             // utm
             // 
@@ -165,22 +261,14 @@
             // 
             // AmazonSettings
             // 
-            this.Controls.Add(this.chkGeneratePaymentReceivedConfirmation);
-            this.Controls.Add(this.chkInstantlySetPaymentDateToOrderDate);
-            this.Controls.Add(this.chkInstantlyMarkAsPaid);
-            this.Controls.Add(this.chkApproveInstantly);
-            this.Controls.Add(this.chkGenerateFeedbackReminders);
-            this.Controls.Add(this.chkGeneratePaymentReminders);
-            this.Controls.Add(this.chkInstantlyAssignInvoiceNr);
-            this.Controls.Add(this.chkInstantlyAssignTotalCostAsAmoutPaid);
-            this.Controls.Add(this.chkGenerateOrderConfirmation);
-            this.Controls.Add(this.chkGenerateShippedConfirmation);
+            this.AutoScroll = true;
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.ultraGroupBox3);
             this.Controls.Add(this.grpPrivacySettings);
             this.Controls.Add(this.grpMore);
             this.Name = "AmazonSettings";
+            this.Size = new System.Drawing.Size(460, 500);
             this.Load += this.AmazonSettings_Load;
             this.ResumeLayout(false);
         }
